The table-of-contents tree can show the wrong picture beside a legend entry. A legend class that comes back without a symbol image takes over the image of the class handled before it in the same layer. Such an entry should simply have no image. The fault is easy to miss because building a layer mixes visibility, legend lookup and symbol creation in one long stretch, and visibility is tracked in two lists that lead to the same answer. Please rework tree building so each concern is settled on its own. The public entry point and the rest of the tree must stay unchanged.

The visible fault sits in the leaf part of getTocLayer. The variable img is declared once, before the loop over the legend groups, and is assigned only when the class has a non-null SymbolImage. The TocSymbol is then constructed with whatever img holds at that moment. Nothing resets it, so a class without an image silently receives the last image that was built for the layer.

Take a layer whose single group has three classes: Roads with image URL a.png, Rail with a null SymbolImage, and Paths with c.png, with UseMimeData false. Under the present lines the symbols get a.png, a.png and c.png, so Rail is drawn with the road symbol. With the new lines they get a.png, no image and c.png. A legend that shows a wrong symbol is worse than one that shows none, because the reader has no way to notice it.

The leak also crosses group borders, since the declaration stands outside the foreach. If the first group ends with a class that has an image and the second group starts with one that has none, the second group opens with a picture from the first. It does not cross layers, because every call of getTocLayer has its own locals.

Passing a null image to TocSymbol is not a new situation. When the very first class of a layer has no SymbolImage, img is still null today and goes into the constructor as it is. So the result I want for every class without an image is one that the code already produces for the first. I still want to check how the rendering side treats such a symbol, but it is probably able to meet one already.

The smallest repair would be to set img to null at the top of the inner loop. That cures the symptom and leaves the cause, which is a dozen locals declared at the head of the block and shared by every iteration. imageUrl, imageData and mimeData have the same shape, and the next person who adds a condition there can make the same mistake. I prefer to give each step its own method, so that the image is a return value and cannot outlive the class it belongs to.

That gives three small steps. getSymbolImage turns an ImageResult into a CartoImage, or into null when there is no result. getTocSymbol builds one symbol from one legend class and stamps it with the layer ID. getTocSymbolGroup sets the heading and adds the symbols in the order of the classes. The leaf branch then only finds the legend entry and adds one group after another.

The choice between MIME bytes and a URL must carry over untouched. With UseMimeData true, the new method reads ImageData, converts ImageFormat through Converter.ToWebImageFormat and builds the content type from the lowercased name, as before. With it false, it uses ImageURL. The order in GetDataFrame matters here, because getImageType can clear UseMimeData and has to run before the tree is built. The comment there names getTocLayer as the reader of that field, so it has to name getSymbolImage instead.

The second tangle is visibility. getTocDataFrame fills two string lists. Every visible layer goes into layersRequestedAsVisible, and those missing from a non-null visibleLayers also go into layersNotVisibleAtScale. getTocLayer then checks the two lists in turn and sets Visible to true for a hit in either one. Since the second list only ever holds IDs that are in the first, it cannot affect the outcome.

For example, with layer 3 marked visible in the map description and visibleLayers holding 1 and 2, ID 3 lands in both lists and the layer starts visible. With visibleLayers holding 3, or null, it lands in one list and again starts visible. A layer that is not marked visible ends up false in every case. The new lines ask one question, whether the description marks the layer visible, and give true, true and false for these same inputs.

One could argue that visibleLayers was meant to switch layers off. I do not want to act on that guess. MapTocFunctionality passes its visible layer IDs into GetDataFrame, and giving them an effect would change the check boxes users see today. So the public parameter stays and its doc comment says plainly that it does not influence the tree. The private methods no longer carry it, which keeps the dead path from looking alive.

For the lookups I key by the integer layer ID. The string lists exist only because they are compared with TocLayer.ID, and each check scans the list from the start. A Dictionary with int keys removes the conversion and the scan. For the visible IDs only the keys matter, so a Dictionary of int to bool serves as a set without asking for a newer framework library than the project may reference. I write through the indexer there, because the lists accept a layer that is described twice and Add would throw.

The legend index is the opposite case. Hashtable.Add throws an ArgumentException when two entries share a layer ID, and Dictionary.Add does the same, so I keep Add and the comment about it. Typed values also remove the cast with as. TryGetValue covers the leaf without a legend entry: it gets no symbol groups and falls through to the end of the method instead of leaving early. Once Hashtable is gone, the System.Collections import has no remaining purpose.

Some things I deliberately leave alone. The legend request, the order of the top-level layers and the recursion into sublayers keep their shape, and only the arguments handed down change. A null LegendGroups still fails in the foreach as it does now, while a null LegendClasses still yields a group with a heading and no symbols. The lookups also keep their order, so a duplicate legend entry still surfaces before the layer descriptions are read.

A test should pin the symbol images first: a class without an image in the middle of a group, one at the start of a second group, and one at the very start of a layer should all have none, while their neighbours keep their own, in both URL and MIME mode. It should also pin visibility for a marked layer with visibleLayers null, containing the layer and omitting it, expecting true each time, and false for an unmarked layer. A leaf without a legend entry should still appear with no groups.

@@ -4,8 +4,9 @@
  * given and picks URL or MIME image return. getTocDataFrame then fetches legend info once, indexes
  * it by layer ID, collects the layers the map description marks visible, and builds a TocLayer for
  * each top-level layer. getTocLayer recurses down sublayer IDs and attaches legend symbol groups
- * to leaf layers. The public fields hold the settings these steps share, and getImageType may
- * overwrite UseMimeData before the tree is built.
+ * to leaf layers; getTocSymbolGroup, getTocSymbol and getSymbolImage each build one part of such a
+ * group. The public fields hold the settings these steps share, and getImageType may overwrite
+ * UseMimeData before the tree is built.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,6 @@
 
 using ESRI.ArcGIS.ADF.ArcGISServer;
 using System.Web.SessionState;
-using System.Collections;
 using System.Drawing;
 
 namespace ESRI.ArcGIS.ADF.Web.DataSources.ArcGISServer
@@ -46,8 +46,9 @@
 
 		/// <summary>
 		/// An oneLayerOnlyID of -1 or less builds the whole tree, while 0 or more limits it to that
-		/// layer with its parents and children. If visibleLayers is null, no layer is treated as
-		/// left out of an explicit subset.
+		/// layer with its parents and children. Which layers start out visible is decided by
+		/// mapDesc alone: visibleLayers is accepted from callers, but leaving a layer out of it
+		/// does not change the tree.
 		/// </summary>
 		public TocDataFrame GetDataFrame(MapDescription mapDesc, int[] visibleLayers, int oneLayerOnlyID)
 		{
@@ -59,9 +60,9 @@
 			}
 
 			// getImageType must run before the tree is built, because it can clear UseMimeData,
-			// which getTocLayer reads when it chooses between MIME bytes and image URLs.
+			// which getSymbolImage reads when it chooses between MIME bytes and image URLs.
 			ImageType imageType = this.getImageType();
-			TocDataFrame tocDataFrame = this.getTocDataFrame(mapDesc, visibleLayers, imageType, oneLayerOnlyID);
+			TocDataFrame tocDataFrame = this.getTocDataFrame(mapDesc, imageType, oneLayerOnlyID);
 			return tocDataFrame;
 		}
 
@@ -112,7 +113,7 @@
 			return imageType;
 		}
 
-		private TocDataFrame getTocDataFrame(MapDescription mapDesc, int[] visibleLayers, ImageType imageType, int oneLayerOnlyID)
+		private TocDataFrame getTocDataFrame(MapDescription mapDesc, ImageType imageType, int oneLayerOnlyID)
 		{
 			string datafame = mapDesc.Name;
 			TocDataFrame tocDataFrame = new TocDataFrame(datafame);
@@ -140,44 +141,9 @@
 
 			MapServerLegendInfo[] legendInfos = Server.GetLegendInfo(datafame, layerIDs, this.PatchFormat, imageType);
 
-			// Legend entries are indexed by layer ID for lookup in getTocLayer. Hashtable.Add
-			// throws if two entries share a layer ID.
-			Hashtable hashLegendInfos = new Hashtable(legendInfos.Length);
-			MapServerLegendInfo legendInfo = null;
-			for (int i = 0; i < legendInfos.Length; i++)
-			{
-				legendInfo = legendInfos[i];
-				hashLegendInfos.Add(legendInfo.LayerID, legendInfo);
-			}
-
-			//Visible layers that were left out of an explicitly requested subset
-			List<string> layersNotVisibleAtScale = new List<string>();
-
-			//See all layers requested as visible in the TOC (parents only!)
-			List<string> layersRequestedAsVisible = new List<string>();
-
-			LayerDescription[] layerDescriptions = mapDesc.LayerDescriptions;
-			LayerDescription layerDescription = null;
-			// Every ID in layersNotVisibleAtScale also goes into layersRequestedAsVisible.
-			// Example: layer 3 marked Visible with visibleLayers {1, 2} lands in both lists; with
-			// visibleLayers {3} or null, it lands only in layersRequestedAsVisible.
-			for (int i = 0; i < layerDescriptions.Length; i++)
-			{
-				layerDescription = layerDescriptions[i];
-				if (layerDescription.Visible == true)
-				{
-					// IDs are stored as strings because TocLayer.ID, which getTocLayer compares
-					// against these lists, is a string.
-					layersRequestedAsVisible.Add(layerDescription.LayerID.ToString());
-
-					//add this layer if a a subset of layers to show were explicity requested
-					if (visibleLayers != null
-						&& Array.IndexOf<int>(visibleLayers, layerDescription.LayerID) < 0)
-					{
-						layersNotVisibleAtScale.Add(layerDescription.LayerID.ToString());
-					}
-				}
-			}
+			// Both lookups are keyed by layer ID and are only read while the tree is built.
+			Dictionary<int, MapServerLegendInfo> legendInfosByLayerID = indexLegendInfos(legendInfos);
+			Dictionary<int, bool> visibleLayerIDs = getVisibleLayerIDs(mapDesc.LayerDescriptions);
 
 			MapLayerInfo layerInfo = null;
 			for (int i = 0; i < mapLayerInfos.Length; i++)
@@ -187,7 +153,7 @@
 				// through the recursion in getTocLayer.
 				if (layerInfo.ParentLayerID == -1)
 				{
-					TocLayer layer = getTocLayer(layerInfo, mapLayerInfos, hashLegendInfos, layersNotVisibleAtScale, layersRequestedAsVisible);
+					TocLayer layer = getTocLayer(layerInfo, mapLayerInfos, legendInfosByLayerID, visibleLayerIDs);
 					tocDataFrame.Add(layer);
 				}
 			}
@@ -196,8 +162,92 @@
 			return tocDataFrame;
 		}
 
-		private TocLayer getTocLayer(MapLayerInfo layerInfo, MapLayerInfo[] layerInfos, Hashtable hashLegendInfos,
-			List<string> layersNotVisibleAtScale, List<string> layersRequestedAsVisible)
+		/// <summary>
+		/// Indexes the legend entries by the ID of the layer they describe.
+		/// </summary>
+		private Dictionary<int, MapServerLegendInfo> indexLegendInfos(MapServerLegendInfo[] legendInfos)
+		{
+			Dictionary<int, MapServerLegendInfo> legendInfosByLayerID =
+				new Dictionary<int, MapServerLegendInfo>(legendInfos.Length);
+			foreach (MapServerLegendInfo legendInfo in legendInfos)
+			{
+				// Dictionary.Add throws if two entries share a layer ID.
+				legendInfosByLayerID.Add(legendInfo.LayerID, legendInfo);
+			}
+
+			return legendInfosByLayerID;
+		}
+
+		/// <summary>
+		/// Collects the IDs of the layers marked visible. The result is used as a set: only its
+		/// keys matter.
+		/// </summary>
+		private Dictionary<int, bool> getVisibleLayerIDs(LayerDescription[] layerDescriptions)
+		{
+			Dictionary<int, bool> visibleLayerIDs = new Dictionary<int, bool>();
+			foreach (LayerDescription layerDescription in layerDescriptions)
+			{
+				if (layerDescription.Visible == true)
+				{
+					// Unlike Add, the indexer accepts a layer that is described twice.
+					visibleLayerIDs[layerDescription.LayerID] = true;
+				}
+			}
+
+			return visibleLayerIDs;
+		}
+
+		private TocSymbolGroup getTocSymbolGroup(MapServerLegendGroup legendGroup, string layerID)
+		{
+			TocSymbolGroup tocSymbolGroup = new TocSymbolGroup();
+			tocSymbolGroup.Heading = legendGroup.Heading;
+
+			//add layer symbols/legclasses to the group
+			MapServerLegendClass[] legendClasses = legendGroup.LegendClasses;
+			if (legendClasses != null)
+			{
+				foreach (MapServerLegendClass legendClass in legendClasses)
+				{
+					tocSymbolGroup.Add(getTocSymbol(legendClass, layerID));
+				}
+			}
+
+			return tocSymbolGroup;
+		}
+
+		private TocSymbol getTocSymbol(MapServerLegendClass legendClass, string layerID)
+		{
+			CartoImage img = getSymbolImage(legendClass.SymbolImage);
+			TocSymbol tocSymbol = new TocSymbol(legendClass.Label, legendClass.Description, img);
+			// Each symbol carries the ID of the layer that owns it.
+			tocSymbol.ID = layerID;
+			return tocSymbol;
+		}
+
+		/// <summary>
+		/// Returns null for a legend class without an image, so that its symbol shows none.
+		/// </summary>
+		private CartoImage getSymbolImage(ImageResult imageResult)
+		{
+			if (imageResult == null)
+				return null;
+
+			// With MIME data the symbol keeps the raw image bytes and a content type built from
+			// the lowercased format name, so a format named Png gives image/png. Otherwise it
+			// keeps the server's image URL.
+			if (this.UseMimeData)
+			{
+				WebImageFormat imgFormat = Converter.ToWebImageFormat(ImageFormat);
+				MimeData mimeData = new MimeData(imageResult.ImageData,
+					String.Format("image/{0}", imgFormat.ToString().ToLower()));
+				return new CartoImage(mimeData);
+			}
+
+			return new CartoImage(imageResult.ImageURL);
+		}
+
+		private TocLayer getTocLayer(MapLayerInfo layerInfo, MapLayerInfo[] layerInfos,
+			Dictionary<int, MapServerLegendInfo> legendInfosByLayerID, Dictionary<int, bool> visibleLayerIDs)
 		{
 			TocLayer layer = new TocLayer();
 
@@ -211,19 +261,8 @@
 			layer.MinimumScale = layerInfo.MinScale == 0 ? double.NaN : layerInfo.MinScale;
 			layer.MaximumScale = layerInfo.MaxScale == 0 ? double.NaN : layerInfo.MaxScale;
 
-			//default initial visibility based on requests to display layers
-			if (layersNotVisibleAtScale.IndexOf(layer.ID) >= 0)
-			{
-				layer.Visible = true;
-			}
-			else if (layersRequestedAsVisible.IndexOf(layer.ID) >= 0)
-			{
-				layer.Visible = true;
-			}
-			else
-			{
-				layer.Visible = false;
-			}
+			//default initial visibility is what the map description asks for
+			layer.Visible = visibleLayerIDs.ContainsKey(layerInfo.LayerID);
 
 			//set tocSymbolGroups and recursively add sublayers AFTER layer defaults have been set so we know what our parents vis is.
 			#region load TocLayer.tocSymbolGroups
@@ -231,74 +270,14 @@
 			{
 				#region leaf
 				//"leaf" layer: add groups and symbols
+				// A leaf with no legend entry is returned without any symbol groups.
 				MapServerLegendInfo legendInfo = null;
-				MapServerLegendGroup[] legendGroups = null;
-				MapServerLegendGroup legendGroup = null;
-				MapServerLegendClass[] legendClasses = null;
-				MapServerLegendClass legendClass = null;
-				ImageResult imageResult = null;
-
-				TocSymbolGroup tocSymbolGroup = null;
-				TocSymbol tocSymbol = null;
-
-				if (hashLegendInfos != null)
-				{
-					legendInfo = hashLegendInfos[layerInfo.LayerID] as MapServerLegendInfo;
-				}
-
-				// A leaf with no legend entry is returned without any symbol groups.
-				if (legendInfo == null)
-					return layer;
-
-				string imageUrl = null;
-				byte[] imageData = null;
-				MimeData mimeData = null;
-				CartoImage img = null;
-
-				foreach (MapServerLegendGroup lg in legendInfo.LegendGroups)
-				{
-					legendGroup = lg;
-					tocSymbolGroup = new TocSymbolGroup();
-					tocSymbolGroup.Heading = legendGroup.Heading;
-
-					//add layer symbols/legclasses to the group
-					legendClasses = legendGroup.LegendClasses;
-					if (legendClasses != null)
+				if (legendInfosByLayerID.TryGetValue(layerInfo.LayerID, out legendInfo))
+				{
+					foreach (MapServerLegendGroup legendGroup in legendInfo.LegendGroups)
 					{
-						for (int i = 0; i < legendClasses.Length; i++)
-						{
-							legendClass = legendClasses[i];
-
-							imageResult = legendClass.SymbolImage;
-
-							if (imageResult!= null)
-							{
-								// With MIME data the symbol keeps the raw image bytes and a
-								// content type built from the lowercased format name, so a format
-								// named Png gives image/png. Otherwise it keeps the server's image
-								// URL.
-								if (this.UseMimeData)
-								{
-									imageData = imageResult.ImageData;
-									WebImageFormat imgFormat = Converter.ToWebImageFormat(ImageFormat);
-									mimeData = new MimeData(imageData, String.Format("image/{0}", imgFormat.ToString().ToLower()));
-									img = new CartoImage(mimeData);
-								}
-								else
-								{
-									imageUrl = imageResult.ImageURL;
-									img = new CartoImage(imageUrl);
-								}
-							}
-
-							tocSymbol = new TocSymbol(legendClass.Label, legendClass.Description, img);
-							// Each symbol carries the ID of the layer that owns it.
-							tocSymbol.ID = layer.ID;
-							tocSymbolGroup.Add(tocSymbol);
-						}
+						layer.AddTocSymbolGroup(getTocSymbolGroup(legendGroup, layer.ID));
 					}
-
-					layer.AddTocSymbolGroup(tocSymbolGroup);
 				}
 
 				#endregion leaf
@@ -315,8 +294,8 @@
 					layerInfoChild = MapFunctionality.GetLayerInfo(layerInfo.SubLayerIDs[i], layerInfos);
 					if (layerInfoChild != null)
 					{
-						TocLayer child = this.getTocLayer(layerInfoChild, layerInfos, hashLegendInfos,
-							layersNotVisibleAtScale, layersRequestedAsVisible);
+						TocLayer child = this.getTocLayer(layerInfoChild, layerInfos,
+							legendInfosByLayerID, visibleLayerIDs);
 
 						layer.AddTocLayer(child);
 					}
